The submit handler on the supplier management page spells out the whole supplier form twice: once for adding and once for editing, with the same six fields trimmed and encoded the same way. Anyone who adds or changes a field must repeat the work in both branches, and a miss would make new and edited suppliers save differently. Have each direction of copying, from form to supplier and from supplier to form, stated once and kept beside the code that clears the form. What is saved, loaded and shown must stay exactly as it is now.

The submit handler decides between adding and editing by reading IsCreateNew, and each branch then builds its own SupplierInfo from the same six text boxes. The name, both phone numbers, the address, the remark and the contact are each trimmed and passed through Globals.HtmlEncode, in the same order, with only the local variable's name differing. The branches really differ in two things: the edit branch takes SupplierId from view state, and it ends in UpdateSupplier rather than AddSupplier.

The cost is that the real difference is buried under twelve assignments. A reader has to compare the two runs to be sure that they match, and a maintainer who changes how one field is cleaned has to remember the other run. Nothing would fail to compile if only one were changed; a supplier would simply be stored one way when created and another way when edited.

I want the form to be read in one method, ReadForm, which returns a SupplierInfo with the six encoded values and leaves the id alone. The handler calls it first and then branches: in add mode it hands the result to AddSupplier and returns, otherwise it sets SupplierId from view state and calls UpdateSupplier. What is left in the handler is then the decision itself. Hoisting the assignments above the condition would also remove the repetition, but the handler would still open with a list of fields before reaching the choice it exists to make.

The row editing handler holds the reverse mapping, decoding the same six properties back into the same boxes. It is not duplicated, but it is the counterpart of the read, and a new field would need it too. I move it to FillForm and place both methods directly above Reset, which clears those boxes. The three operations that must agree on the field list then sit together. I considered having Reset call FillForm with an empty supplier, but that would depend on how Globals.HtmlDecode treats properties that were never set, so Reset keeps its plain string.Empty assignments.

Take an address box holding " Dock 3 & 4 " with supplier 7 being edited. Today the edit branch sets SupplierId to 7, trims the text to "Dock 3 & 4" and stores the result of HtmlEncode, which should be "Dock 3 &amp; 4". With the shared read, the trimming and encoding happen first and the 7 is set afterwards, so UpdateSupplier receives the same values. If no row is selected, the same text goes through the same call to AddSupplier, with SupplierId left at whatever the constructor gives it, as it is now.

Two small shifts in order deserve a check. The text boxes are now read before IsCreateNew is consulted, and reading their text does not touch the grid selection, so the branch taken cannot change. The id is also assigned after the other properties instead of before them. That is harmless as long as the SupplierInfo setters are independent of each other, which is probably so for a plain data class but is worth confirming.

In the row editing handler the sequence stays the same: the id goes into view state, the boxes are filled, then SelectedIndex is set and DisplayControl runs. FillForm deliberately leaves the view state and the selection alone, because those belong to entering edit mode rather than to copying fields. It needs no check of its own for a missing supplier, since the call stays inside the existing condition. Both new methods are private, so nothing outside the class has to follow.

A test should submit the same padded text containing an ampersand once in add mode and once in edit mode, and assert that all six properties match between the two suppliers and that only the edited one carries the id from view state. A second should choose a row for editing and assert that each box shows its own decoded property. The two phone fields deserve distinct values there, because TelPhone pairs with txtTellPhone and CellPhone with txtCellPhone, and a swap would be easy to overlook.

@@ -98,27 +98,14 @@
 		/// </summary>
 		private void btnSubmitSuppliers_Click(object sender, EventArgs e)
 		{
+			SupplierInfo supplier = this.ReadForm();
 			if (this.IsCreateNew)
 			{
-				SupplierInfo supplierInfo = new SupplierInfo();
-				supplierInfo.Name = Globals.HtmlEncode(this.txtSupplierName.Text.Trim());
-				supplierInfo.TelPhone = Globals.HtmlEncode(this.txtTellPhone.Text.Trim());
-				supplierInfo.CellPhone = Globals.HtmlEncode(this.txtCellPhone.Text.Trim());
-				supplierInfo.Address = Globals.HtmlEncode(this.txtaddress.Text.Trim());
-				supplierInfo.Remark = Globals.HtmlEncode(this.txtRemark.Text.Trim());
-				supplierInfo.Contact = Globals.HtmlEncode(this.txtContace.Text.Trim());
-				this.AddSupplier(supplierInfo);
-				return;
-			}
-			SupplierInfo editedSupplier = new SupplierInfo();
-			editedSupplier.SupplierId = (int)this.ViewState["supplierId"];
-			editedSupplier.Name = Globals.HtmlEncode(this.txtSupplierName.Text.Trim());
-			editedSupplier.TelPhone = Globals.HtmlEncode(this.txtTellPhone.Text.Trim());
-			editedSupplier.CellPhone = Globals.HtmlEncode(this.txtCellPhone.Text.Trim());
-			editedSupplier.Address = Globals.HtmlEncode(this.txtaddress.Text.Trim());
-			editedSupplier.Remark = Globals.HtmlEncode(this.txtRemark.Text.Trim());
-			editedSupplier.Contact = Globals.HtmlEncode(this.txtContace.Text.Trim());
-			this.UpdateSupplier(editedSupplier);
+				this.AddSupplier(supplier);
+				return;
+			}
+			supplier.SupplierId = (int)this.ViewState["supplierId"];
+			this.UpdateSupplier(supplier);
 		}
 		/// <summary>
 		/// On success the grid is rebound and the fields cleared for the next entry; on failure the
@@ -165,12 +152,7 @@
 			if (supplier != null)
 			{
 				this.ViewState["supplierId"] = supplier.SupplierId;
-				this.txtSupplierName.Text = Globals.HtmlDecode(supplier.Name);
-				this.txtContace.Text = Globals.HtmlDecode(supplier.Contact);
-				this.txtTellPhone.Text = Globals.HtmlDecode(supplier.TelPhone);
-				this.txtCellPhone.Text = Globals.HtmlDecode(supplier.CellPhone);
-				this.txtaddress.Text = Globals.HtmlDecode(supplier.Address);
-				this.txtRemark.Text = Globals.HtmlDecode(supplier.Remark);
+				this.FillForm(supplier);
 				this.grdSuppliers.SelectedIndex = e.NewEditIndex;
 				this.DisplayControl();
 			}
@@ -196,6 +178,30 @@
 			this.grdSuppliers.SelectedIndex = -1;
 			this.Reset();
 			this.DisplayControl();
+		}
+		/// <summary>
+		/// Returns a supplier holding the trimmed, HTML-encoded form fields; its id is left to the
+		/// caller.
+		/// </summary>
+		private SupplierInfo ReadForm()
+		{
+			SupplierInfo supplier = new SupplierInfo();
+			supplier.Name = Globals.HtmlEncode(this.txtSupplierName.Text.Trim());
+			supplier.TelPhone = Globals.HtmlEncode(this.txtTellPhone.Text.Trim());
+			supplier.CellPhone = Globals.HtmlEncode(this.txtCellPhone.Text.Trim());
+			supplier.Address = Globals.HtmlEncode(this.txtaddress.Text.Trim());
+			supplier.Remark = Globals.HtmlEncode(this.txtRemark.Text.Trim());
+			supplier.Contact = Globals.HtmlEncode(this.txtContace.Text.Trim());
+			return supplier;
+		}
+		private void FillForm(SupplierInfo supplier)
+		{
+			this.txtSupplierName.Text = Globals.HtmlDecode(supplier.Name);
+			this.txtContace.Text = Globals.HtmlDecode(supplier.Contact);
+			this.txtTellPhone.Text = Globals.HtmlDecode(supplier.TelPhone);
+			this.txtCellPhone.Text = Globals.HtmlDecode(supplier.CellPhone);
+			this.txtaddress.Text = Globals.HtmlDecode(supplier.Address);
+			this.txtRemark.Text = Globals.HtmlDecode(supplier.Remark);
 		}
 		private void Reset()
 		{
